HasHulpschermFor answers true for every rubriek id, and ShowHulpschermDialog returns true even when the id matches no aangifte and nothing opens. A caller cannot tell a rubriek with a help screen from one without.

HasHulpschermFor should be true only for a rubriek with an aangifte, a reserves detail screen, or a place among the current dossier's verworpen uitgaven. Without a dossier, that last group counts as absent. ShowHulpschermDialog should return true only when it shows an aangifte, so rubrieken with only a detail screen give false there. Every id must keep opening the screen it opens today.

HasHulpschermFor is a single return true. Its own comment admits that this includes ids ShowHulpschermDialog does not map to an aangifte. The method has the shape of a question, but the answer carries no information, so anything that uses it to decide whether to offer a help screen offers one everywhere.

ShowHulpschermDialog has the same weakness from the other side. Its switch lists the known rubriek ids, some cases return true directly, the others break, and the method ends in return true. An id with no case reaches that same final line. The caller gets true whether an aangifte appeared or nothing happened at all.

The cause is that the knowledge of which ids are mapped exists only as control flow. A switch that calls ShowAangifte in each case can be run, but it cannot be asked whether it would do something. To answer HasHulpschermFor honestly I need the mapping as data, or else a second list of ids beside the switch.

A second list is the cheaper route and I reject it for the aangiftes. There are 32 mapped ids, several of them long ones such as 201914351 and 201914442, and two copies would drift apart quietly. Instead I move the pairs into one static dictionary from rubriek id to BiztaxAangifteNummers. ShowHulpschermDialog looks the id up there and HasHulpschermFor asks the same dictionary whether the key exists.

Another option is to keep the switch in a helper that returns the aangifte number. That has one real advantage: the compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails when the class is first used. I still prefer the table, because every row has the same form and the lookup already has a natural way to say not found. The comment on the table states the duplicate rule, and any test that touches the class trips over a violation immediately.

The aangifte table alone is not enough for HasHulpschermFor. This class also opens detail screens: the reserves screens for 7, 414 and 426, and the verworpen uitgaven screen for ids in the dossier's rubriek list. If I answered only from the aangifte table, rubriek 7 would be reported as having no help screen although a details request for it opens one. So the question has to cover both kinds of request.

For the reserves ids I choose something lighter than a table. Each case creates a different view model, and turning them into delegates would mean restructuring code that works. I give the three ids named constants and use them both in the existing switch and in a small check that HasHulpschermFor relies on. A fourth reserves screen would have to be added in both places, which I accept for three cases and note in the comment on that check.

The verworpen uitgaven ids depend on the dossier, so they cannot be a constant of any kind. The condition that asks the provider for its rubrieken and tests Contains moves into one helper, used by the details route and by the new check. The list is still fetched on each call, so the answer follows whichever dossier is current. A screen that stores the answer probably has to ask again after a dossier change.

A missing dossier needs care. In the details route the dossier is dereferenced straight after the switch, so a details request without one fails today, and I leave that exactly as it is. A plain yes or no question should not fail for that reason, though, and today it never does. HasHulpschermFor therefore checks for null first and treats the verworpen uitgaven group as absent, while aangifte and reserves ids still give true.

Some concrete values. For 1266 the present switch shows Aangifte275COV and returns true; with the table it shows the same aangifte, still returns true, and HasHulpschermFor(1266) stays true. For 305 the present code shows Aangifte275K, breaks and returns true, and the lookup gives the same aangifte and result. For 9999, which has no case, HasHulpschermFor says true today and ShowHulpschermDialog returns true with nothing on screen. Afterwards ShowHulpschermDialog returns false, and HasHulpschermFor does too unless the dossier lists 9999 among its verworpen uitgaven.

Rubriek 7 is the case where the two methods differ on purpose. ShowHulpschermDialog(7) opens nothing now and returns true; it will open nothing and return false, because it only handles aangiftes. HasHulpschermFor(7) stays true because the reserves screen exists. I considered letting ShowHulpschermDialog open the detail screens as well, but then a bijlage request for 7 would start showing a window it does not show today, and nobody asks for that.

The easiest thing to get wrong is copying the pairs. 305 leads to Aangifte275K and 100305 to Aangifte276K, although both are labelled bijlage K. Likewise 311 leads to Aangifte276P while 201914341 and 201914342 lead to Aangifte275P. I carry the explanatory comments along with those rows so that nobody later mistakes the difference for a typo.

The public signatures stay the same, and the class is registered in the container as the implementation of IRubriekHulpschermProvider, which keeps compiling untouched. What does change is the meaning of the two results. Code that uses them probably only shows or hides a button, but it still has to be checked for anything that quietly counts on always getting true, such as a caller that treats false from ShowHulpschermDialog as an error.

A test should go through all 32 ids with a fake navigation service and pin the aangifte each one opens, together with true from both methods. It should also pin an unknown id giving false twice with no navigation call, and 7, 414 and 426 giving true from HasHulpschermFor and false from ShowHulpschermDialog. Finally, an id from the dossier's verworpen uitgaven should give true from HasHulpschermFor with that dossier set and false without one, with no exception in the second case.

@@ -6,6 +6,8 @@
  * which opens a reserves screen in the shared tool window or the verworpen-uitgaven screen. The
  * current dossier arrives through the dossier container's change event, and the navigation service
  * must be supplied by SetFiscaleBijlageNavigationService before any aangifte is shown.
+ * HasHulpschermFor tells whether either kind of request would open a screen for a rubriek; it uses
+ * the same table of aangiftes, reserves ids and verworpen-uitgaven rubrieken as the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
     public class RubriekHulpschermProviderVenb : IRubriekHulpschermProvider, IHandle<IDetailsForRubriekRequestedEvent>, IHandle<IBijlageForRubriekRequestedEvent>
     {
         /// <summary>
+        /// The aangifte that ShowHulpschermDialog opens for each rubriek id. HasHulpschermFor reads
+        /// the same table. An id may occur only once; a second entry for it makes the class fail to
+        /// initialise.
+        /// </summary>
+        private static readonly Dictionary<int, BiztaxAangifteNummers> AangifteNummersPerRubriek = new Dictionary<int, BiztaxAangifteNummers>
+        {
+            { 1262, BiztaxAangifteNummers.Aangifte275SE }, // SIE
+            { 1128, BiztaxAangifteNummers.Aangifte275COV }, // Cov
+            { 1266, BiztaxAangifteNummers.Aangifte275COV }, // Cov
+            { 1001128, BiztaxAangifteNummers.Aangifte275COV }, // Cov
+            { 1711, BiztaxAangifteNummers.Aangifte275C }, // Bijlage C
+            { 1712, BiztaxAangifteNummers.Aangifte275C },
+            { 201914351, BiztaxAangifteNummers.Aangifte275C },
+            { 201914352, BiztaxAangifteNummers.Aangifte275C },
+            { 201914431, BiztaxAangifteNummers.Aangifte275C },
+            { 201914432, BiztaxAangifteNummers.Aangifte275C },
+            { 201914441, BiztaxAangifteNummers.Aangifte275C },
+            { 201914442, BiztaxAangifteNummers.Aangifte275C },
+            { 301, BiztaxAangifteNummers.Aangifte204_3 }, // bijlage 2.3.L
+            { 302, BiztaxAangifteNummers.Aangifte204_3 },
+            { 307, BiztaxAangifteNummers.Aangifte275B }, // bijlage S
+            { 1223, BiztaxAangifteNummers.Aangifte275F }, // Bijlage F
+            { 92, BiztaxAangifteNummers.Aangifte276T }, // bijlage T
+            { 201914341, BiztaxAangifteNummers.Aangifte275P }, // bijlage P
+            { 201914342, BiztaxAangifteNummers.Aangifte275P },
+            { 201914371, BiztaxAangifteNummers.Aangifte275U }, // bijlage U
+            { 1126, BiztaxAangifteNummers.Aangifte275Inno }, // Innov
+            { 201914391, BiztaxAangifteNummers.Aangifte275Inno },
+            { 201914392, BiztaxAangifteNummers.Aangifte275Inno },
+            { 201914421, BiztaxAangifteNummers.Aangifte275Inno },
+            { 201914422, BiztaxAangifteNummers.Aangifte275Inno },
+            { 184, BiztaxAangifteNummers.Aangifte275W }, // Bijlage W
+            // 305 leads to the 275 form and 100305 to the 276 form, although both are bijlage K.
+            { 305, BiztaxAangifteNummers.Aangifte275K }, // bijlage K
+            { 100305, BiztaxAangifteNummers.Aangifte276K }, // bijlage K
+            { 306, BiztaxAangifteNummers.Aangifte276N }, // bijlage N
+            { 308, BiztaxAangifteNummers.Aangifte275R }, // bijlage R
+            // Only 311 leads to Aangifte276P; 201914341 and 201914342 above lead to Aangifte275P.
+            { 311, BiztaxAangifteNummers.Aangifte276P }, // bijlage P
+            { 1508, BiztaxAangifteNummers.Aangifte275A } // bijlage A
+        };
+
+        // Rubriek ids that have a reserves detail screen of their own.
+        private const int RubriekAndereAanpassingenInMeerReserves = 7;
+        private const int RubriekAndereInDeBalansVermeldeReserves = 414;
+        private const int RubriekAndereBelastbareReserves = 426;
+
+        /// <summary>
         /// Supplies the factories for the three reserves detail screens that ShowDetailsForRubriek
         /// opens for ids 7, 414 and 426.
         /// </summary>
@@ -84,12 +134,35 @@
 
 
         /// <summary>
-        /// Answers true for any id, including ids that ShowHulpschermDialog does not map to an
-        /// aangifte.
+        /// Answers true when a bijlage request or a details request would open a screen for the id.
+        /// The verworpen-uitgaven rubrieken come from the current dossier, so the answer for those
+        /// ids can change with the dossier and is false while there is none.
         /// </summary>
         public bool HasHulpschermFor(int rubriekId)
         {
-            return true;
+            return AangifteNummersPerRubriek.ContainsKey(rubriekId) || HasDetailsForRubriek(rubriekId);
+        }
+
+        /// <summary>
+        /// Mirrors ShowDetailsForRubriek without opening anything; a reserves case added there must
+        /// be added here too.
+        /// </summary>
+        private bool HasDetailsForRubriek(int rubriekId)
+        {
+            switch (rubriekId)
+            {
+                case RubriekAndereAanpassingenInMeerReserves:
+                case RubriekAndereInDeBalansVermeldeReserves:
+                case RubriekAndereBelastbareReserves:
+                    return true;
+            }
+            var dossier = Dossier;
+            return dossier != null && IsVerworpenUitgavenRubriek(dossier, rubriekId);
+        }
+
+        private static bool IsVerworpenUitgavenRubriek(IDossierVenb dossier, int rubriekId)
+        {
+            return dossier.VerworpenUitgaven.RubriekenProviderService.GetRubrieken().Contains(rubriekId);
         }
 
         public void ShowAangifte(BiztaxAangifteNummers aangifteNummer)
@@ -117,86 +190,18 @@
         }
 
         /// <summary>
-        /// Ids with no case fall through the switch without showing anything, and every id yields
-        /// true, so the result does not show whether an id was mapped. For example, 1266 shows
-        /// Aangifte275COV and returns at once, while 305 shows Aangifte275K, breaks, and reaches
-        /// the final return.
+        /// Shows the aangifte that belongs to the id and returns true; an id without an aangifte
+        /// shows nothing and returns false. That includes ids that only have a detail screen, such
+        /// as 7, for which HasHulpschermFor does answer true.
         /// </summary>
         public bool ShowHulpschermDialog(int rubriekId)
         {
-            switch (rubriekId)
-            {
-                case 1262: // SIE
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275SE);
-                    return true;
-                case 1128:// Cov
-                case 1266:// Cov
-                case 1001128: // Cov
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275COV);
-                    return true;
-                case 1711: // Bijlage C
-                case 1712:
-                case 201914351:
-                case 201914352:
-                case 201914431:
-                case 201914432:
-                case 201914441:
-                case 201914442:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275C);
-                    break;
-                case 301: // bijlage 2.3.L
-                case 302:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte204_3);
-                    break;
-                case 307: // bijlage S
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275B);
-                    break;
-                case 1223: // Bijlage F
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275F);
-                    break;
-                case 92: // bijlage T
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276T);
-                    break;
-                case 201914341: // bijlage P
-                case 201914342:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275P);
-                    break;
-                case 201914371: // bijlage U
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275U);
-                    break;
-                case 1126: // Innov
-                case 201914391:
-                case 201914392:
-                case 201914421:
-                case 201914422:
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275Inno);
-                    break;
-                case 184: // Bijlage W
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275W);
-                    break;
-                case 305: // bijlage K
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275K);
-                    break;
-                // 100305 leads to the 276 form, while 305 above leads to the 275 form, although
-                // both carry the same comment.
-                case 100305: // bijlage K
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276K);
-                    break;
-                case 306: // bijlage N
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276N);
-                    break;
-                case 308: // bijlage R
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275R);
-                    break;
-                // Only 311 leads to Aangifte276P; 201914341 and 201914342 above lead to
-                // Aangifte275P.
-                case 311: // bijlage P
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte276P);
-                    break;  
-                case 1508: // bijlage A
-                    ShowAangifte(BiztaxAangifteNummers.Aangifte275A);
-                    break;
-            }
+            BiztaxAangifteNummers aangifteNummer;
+            if (!AangifteNummersPerRubriek.TryGetValue(rubriekId, out aangifteNummer))
+            {
+                return false;
+            }
+            ShowAangifte(aangifteNummer);
             return true;
         }
 
@@ -210,28 +215,28 @@
             var dossier = Dossier;
             switch (rubriekId)
             {
-                case 7:
+                case RubriekAndereAanpassingenInMeerReserves:
                     // Each request builds a new view model from its factory and fills it from the
                     // dossier's 2751A aangifte before it is displayed.
                     var andereAanpassingenInMeerReservesVM = AndereReservesHulpschermenFactoryProxy.AndereAanpassingenInMeerReservesVmFactory.Create();
                     andereAanpassingenInMeerReservesVM.Set(dossier.Aangifte2751A);
                     ShowDialog(Velrorel.Core.Resources.Translations.Vennootschappen.ViewModels.ReservesDetailschermenTranslations.AndereAanpassingenInMeerReservesTitel, andereAanpassingenInMeerReservesVM, new Dictionary<string, object>() { { "Width", 800 }, { "Height", 320 } });
                     break;
-                case 414:
+                case RubriekAndereInDeBalansVermeldeReserves:
                     var andereInDeBalansVermeldeReservesVM = AndereReservesHulpschermenFactoryProxy.AndereInBalansVermeldeReservesVmFactory.Create();
                     // Ids 414 and 426 also pass the 2751A appendix, while rubriek 7 uses only the
                     // aangifte itself.
                     andereInDeBalansVermeldeReservesVM.Set(dossier.Aangifte2751A, dossier.Aangifte2751ABijlage);
                     ShowDialog(Velrorel.Core.Resources.Translations.Vennootschappen.ViewModels.ReservesDetailschermenTranslations.AndereInDeBalansVermeldeTitel, andereInDeBalansVermeldeReservesVM, null);
                     break;
-                case 426:
+                case RubriekAndereBelastbareReserves:
                     var andereBelastbareReservesVM = AndereReservesHulpschermenFactoryProxy.AndereBelastbareReservesVmFactory.Create();
                     andereBelastbareReservesVM.Set(dossier.Aangifte2751A, dossier.Aangifte2751ABijlage);
                     ShowDialog(Velrorel.Core.Resources.Translations.Vennootschappen.ViewModels.ReservesDetailschermenTranslations.AndereBelastbareReservesTitel, andereBelastbareReservesVM, null);
                     break;
             }
             // The rubriek list is fetched again from the dossier's provider on every request.
-            if (dossier.VerworpenUitgaven.RubriekenProviderService.GetRubrieken().Contains(rubriekId))
+            if (IsVerworpenUitgavenRubriek(dossier, rubriekId))
             {
                 _verworpenUitgavenVenbViewModelService.ShowVerworpenUitgavenOfVerworpenUitgavenViaKoppelingMetBoekhoudingScherm(rubriekId);
             }
